The concat helper for two vectors is harder to follow than its job deserves. The same cloning expression is written out twice, v2 is tested for null twice, and the case that applies depends on whether a local is still null. Make the four null and non-null combinations readable at a glance, with identical results for every caller, so the method can be maintained safely.

concat has four cases, depending on which of v1 and v2 is null, but the present code does not state them. It starts with res as null, fills it with a clone of v1 if there is one, and then uses res==null as a stand-in for "v1 was null". The first branch tests v2!=null together with that, and the else branch has to test v2!=null again, because it is also reached when v2 is null. The cast around MemberwiseClone appears once per argument. Nothing here gives a wrong result; the trouble is that a reader has to trace the local through both conditions to be sure of that.

I want to branch on v1 directly. If v1 is null, the answer is simply a copy of v2, and that copy is null when v2 is null too. Otherwise the answer is a copy of v1, with v2 appended when it exists. The cloning goes into one small private helper, copyOf, which passes null through. That null handling is what lets the first branch be a single return, and it leaves the cast in one place. I keep it private because only concat needs it, so the class offers subclasses and callers nothing new.

Another option is to start from an empty Vector and call append for each argument that is present. That reads well too, but it returns an empty vector where both arguments are null, and today that case returns null. It also replaces the clone with a freshly built vector, which could differ in details such as capacity. The criteria class chains concat over its conditions, contexts, sorts and filters, so a null result feeds straight into the next call, and probably reaches code that treats null as "no children". I therefore keep both the null result and the MemberwiseClone call exactly as they are.

Take v1 null and v2 holding a and b. Today the first clone is skipped, res is still null, and the second condition clones v2, giving a, b. In the new form the v1==null branch returns copyOf(v2), again a, b. With v1 holding a and v2 holding b and c, today res is a clone of v1 and the else branch appends, giving a, b, c; the new form copies v1 and appends in the same order. With v1 present and v2 null, both forms return just the copy of v1.

append itself stays as it is, including the exception it throws for a null vector; concat still calls it only when both vectors are present. The signature of concat does not move either, so its callers need no attention. A test should pin down all four combinations: null for two nulls, the elements of the one present vector in the two mixed cases, and v1 followed by v2 when both are there. It should also check that the returned object is never the same reference as either argument.

@@ -81,14 +81,11 @@
 		//@return       Vector           this will be a new vector containing all the elements of v1 and v2.
 		public static java.util.Vector concat(java.util.Vector v1, java.util.Vector v2)
 		{
-			java.util.Vector res = null;
-			if(v1!=null)
-				res = (java.util.Vector)(v1.MemberwiseClone());
-			// When v1 is null the result is a copy of v2; otherwise v2 is appended to the copy of
-			// v1.
-			if(v2!=null && res==null)
-				res = (java.util.Vector)(v2.MemberwiseClone());
-			else
+			// Without v1 the result is a copy of v2, or null when v2 is null as well.
+			if(v1==null)
+				return copyOf(v2);
+			// Otherwise v2, when there is one, is appended to the copy of v1.
+			java.util.Vector res = copyOf(v1);
 			if(v2!=null)
 				append(res, v2);
 			return res;
@@ -106,6 +103,16 @@
 			while(e.hasMoreElements())
 				v1.addElement(e.nextElement());
 		}
+
+
+		// copyOf
+		// Copy a vector, the elements themselves are not copied
+		//@param v              Vector
+		//@return       Vector           the copy, or null when v is null.
+		private static java.util.Vector copyOf(java.util.Vector v)
+		{
+			return v != null ? (java.util.Vector)(v.MemberwiseClone()) : null;
+		}
 	}
 
 
